When a WhatsApp campaign is launched, every queued message is due at the same moment. The next processing pass then sends the whole audience back to back, with no gap between messages. That kind of burst is what gets a linked WhatsApp account throttled or flagged.

It also holds up transactional messages. A welcome or admin alert queued shortly after a large campaign waits behind every campaign message.

Campaign messages should go out spaced a fixed interval apart, in audience order. After a paused campaign is resumed, the spacing should carry on from the moment of resuming, so the remaining messages are not fired off all at once.

Today `LaunchCampaignAsync` renders one body per recipient and calls `Queue` for each. `Queue` stamps `ScheduledSendAt = now` on every message, so the whole audience shares almost the same due time. `ProcessDueMessagesAsync` loops while it can find a Pending message whose `ScheduledSendAt` is not in the future and that either has no campaign or belongs to a Running one. It sends each one and saves after every send. On the first pass after a launch, every campaign message is due, and the loop works through the entire campaign without stopping. For a few hundred recipients, that is a few hundred sends to the messaging backend as fast as the HTTP calls return.

The schedule already has a place to live. Messages carry `ScheduledSendAt`, and the processing query already filters on `m.ScheduledSendAt <= DateTime.UtcNow` and orders by it. Nothing ever sets it to anything but "now", though. So the cheapest way to pace a campaign is to give each campaign message its own slot at queue time. The existing loop then naturally sends only what has come due. ProcessDueMessagesAsync does not have to change at all, apart from its summary, which should say that future slots also wait.

I considered putting a delay between sends inside the processing loop. That would keep the service's scoped context busy for the whole length of a campaign. It would also slow transactional messages just as much as campaign ones, and it would make pausing less responsive. A per-pass cap on the number of sends is another option, but its effect depends on how often the caller runs the processing pass, and that is probably a hosted background service whose period this class does not control. Scheduling by slot leaves both concerns where they belong: the data says when each message is due, and the poller decides how often to look.

The interval becomes a private static readonly `CampaignSendInterval` of five seconds, kept next to the other fields. A small helper `SlotAt(start, index)` returns `start + CampaignSendInterval * index`, so the launch path and the resume path compute slots the same way. The first recipient is due at the start itself, so a one-recipient campaign behaves exactly as it does today.

In `LaunchCampaignAsync` the foreach over `audience` becomes an indexed loop. The start of the spacing is `campaign.CreatedAt`, which is set to `DateTime.UtcNow` just above, so slot 0 coincides with the campaign's creation time. `Queue` gets an optional trailing `scheduledSendAt` parameter, and `ScheduledSendAt` becomes `scheduledSendAt ?? now`. Welcome and admin-alert messages pass nothing and stay due immediately. Their `CreatedAt` is still "now" for every message, so `GetCampaignMessagesAsync`, which orders by `CreatedAt`, lists them the same way as before. The comment above the loop, which says every message is queued Pending "for now", gets rewritten to describe the slots.

Here is an example. Three recipients are launched at 10:00:00. Today all three messages carry `ScheduledSendAt` 10:00:00, and one pass sends all three back to back. With the change they carry 10:00:00, 10:00:05 and 10:00:10. A pass at 10:00:01 sends only the first, and later passes pick up the others as their times arrive.

The second effect is on transactional messages. Suppose a 1000-recipient campaign is launched at 10:00, and a welcome message is queued at 10:00:30. Today the welcome message's `ScheduledSendAt` is later than all 1000 campaign slots. Because the loop orders by `ScheduledSendAt`, it waits until every campaign message has gone out. With spacing, only the seven campaign slots from 10:00:00 to 10:00:30 can be due by then. The welcome message goes out right after them, and the rest of the campaign follows over the next roughly 83 minutes.

Resume needs its own handling. A paused campaign's messages are skipped by the processing query, but their slots keep passing. Suppose a 100-message campaign is paused after 20 sends and resumed an hour later. All 80 remaining slots would then lie in the past, and the next pass would send them in one burst, which is exactly what this work is meant to prevent. So `ResumeCampaignAsync` turns from an expression-bodied call into an async method. It first performs the same Paused-to-Running transition through `SetCampaignStatusAsync` and returns false when that fails, so the documented contract stays. It then loads the campaign's Pending messages ordered by `ScheduledSendAt` and then `CreatedAt`, and reassigns slots from the current time. For that example, resumed at 11:00:00, the 80 messages become due from 11:00:00 through 11:06:35, since the last index is 79 and 79 times five seconds is 395 seconds. Sent, Failed and Skipped messages are not touched, because only Pending ones are selected.

I reschedule after the status change rather than before. That way a call on a campaign that is not Paused changes nothing at all. The cost is a short window in which a concurrent processing pass might send one or two of the overdue messages before their slots move. That is harmless. EF Core only writes the properties it sees as modified, so rewriting `ScheduledSendAt` on a message that a parallel pass has just marked Sent does not revert its status.

Other paths stay as they are. `CancelCampaignAsync` marks every Pending message of the campaign Skipped regardless of its slot, so a cancelled campaign with future slots does not leak later sends. `PauseCampaignAsync` keeps its plain status change, since the processing query already ignores paused campaigns. The completion step in `ProcessDueMessagesAsync` only marks a Running campaign Completed when it has no Pending messages left. A campaign whose later slots have not arrived yet therefore correctly stays Running until the last slot is processed.

There is a limit to this pacing. It is a floor on the gap, not a guarantee of exact timing. If the processing pass runs, say, once a minute, about twelve slots come due per pass, and those still go out back to back within that pass. The interval caps the overall rate at one message per five seconds averaged over time, which is the property that matters for the account. Two campaigns launched close together each get their own spacing and interleave, so the combined rate can be higher. Serialising campaigns against each other would need cross-campaign bookkeeping that this request does not ask for.

The class summary gains a sentence saying campaign messages are spread over time. The `Queue` doc gains a note that the message is due immediately unless a time is given. `SlotAt` gets a short summary of its own. No DTO, entity or interface shape changes, and the one registration of the service as `IWhatsAppMarketingService` keeps working unchanged.

Tests should pin down several things. Launching to three users yields `ScheduledSendAt` values exactly `CampaignSendInterval` apart, starting at the campaign's `CreatedAt`. A welcome message queued afterwards is due immediately and is processed before campaign slots that lie in the future. Processing at a time between two slots sends only the due ones and leaves the campaign Running. Resuming a paused campaign respaces only its Pending messages from the resume time and keeps their relative order. Resuming a campaign that is not Paused returns false and leaves every `ScheduledSendAt` untouched.

@@ -13,8 +13,9 @@
 
 /// <summary>
 /// Settings, templates and campaigns for outbound WhatsApp and email. Campaign and event messages
-/// are only queued here and are sent later by ProcessDueMessagesAsync. Each send is recorded in
-/// OutboundMessageLogs.
+/// are only queued here and are sent later by ProcessDueMessagesAsync. Campaign messages are spread
+/// over time, one CampaignSendInterval apart, so a large audience does not go out as a single
+/// burst. Each send is recorded in OutboundMessageLogs.
 /// </summary>
 public class WhatsAppMarketingService : IWhatsAppMarketingService
 {
@@ -22,6 +23,13 @@
     private readonly UserManager<ApplicationUser> _userManager;
     private readonly ISmmControlClient _smm;
     private readonly IEmailSender _emailSender;
+
+    /// <summary>
+    /// Gap between consecutive messages of one campaign. The first recipient is due at launch (or
+    /// resume), the next one interval later, and so on, which keeps bulk sends from reaching the
+    /// WhatsApp account all at once.
+    /// </summary>
+    private static readonly TimeSpan CampaignSendInterval = TimeSpan.FromSeconds(5);
 
     public WhatsAppMarketingService(AppDbContext db, UserManager<ApplicationUser> userManager, ISmmControlClient smm, IEmailSender emailSender)
     {
@@ -176,10 +184,15 @@
             CreatedAt = DateTime.UtcNow
         };
         _db.WhatsAppCampaigns.Add(campaign);
-        // Every message is queued Pending for now and saved with the campaign in one SaveChanges.
-        // Sending happens in ProcessDueMessagesAsync.
-        foreach (var (user, phone) in audience)
-            Queue(user.Id, phone, Render(template.Body, user), OutboundMessagePurpose.Campaign, campaign.Id);
+        // Every message is queued Pending and saved with the campaign in one SaveChanges. The first
+        // is due at launch and each next one CampaignSendInterval later, in audience order.
+        // Sending happens in ProcessDueMessagesAsync as the slots come due.
+        var start = campaign.CreatedAt;
+        for (var i = 0; i < audience.Count; i++)
+        {
+            var (user, phone) = audience[i];
+            Queue(user.Id, phone, Render(template.Body, user), OutboundMessagePurpose.Campaign, campaign.Id, SlotAt(start, i));
+        }
 
         await _db.SaveChangesAsync(cancellationToken);
         return ToDto(campaign, []);
@@ -211,10 +224,27 @@
         => SetCampaignStatusAsync(campaignId, WhatsAppCampaignStatus.Paused, cancellationToken, WhatsAppCampaignStatus.Running);
 
     /// <summary>
-    /// Only Paused to Running is allowed.
-    /// </summary>
-    public Task<bool> ResumeCampaignAsync(Guid campaignId, CancellationToken cancellationToken = default)
-        => SetCampaignStatusAsync(campaignId, WhatsAppCampaignStatus.Running, cancellationToken, WhatsAppCampaignStatus.Paused);
+    /// Only Paused to Running is allowed. The remaining Pending messages are spaced again from the
+    /// moment of resuming, so slots that passed during the pause do not all go out at once.
+    /// </summary>
+    public async Task<bool> ResumeCampaignAsync(Guid campaignId, CancellationToken cancellationToken = default)
+    {
+        if (!await SetCampaignStatusAsync(campaignId, WhatsAppCampaignStatus.Running, cancellationToken, WhatsAppCampaignStatus.Paused))
+            return false;
+
+        // Only Pending messages move; sent, failed and skipped ones keep their times. Their
+        // original order is kept.
+        var pending = await _db.WhatsAppOutboundMessages
+            .Where(m => m.CampaignId == campaignId && m.Status == WhatsAppMessageStatus.Pending)
+            .OrderBy(m => m.ScheduledSendAt)
+            .ThenBy(m => m.CreatedAt)
+            .ToListAsync(cancellationToken);
+        var start = DateTime.UtcNow;
+        for (var i = 0; i < pending.Count; i++)
+            pending[i].ScheduledSendAt = SlotAt(start, i);
+        await _db.SaveChangesAsync(cancellationToken);
+        return true;
+    }
 
     public async Task<bool> CancelCampaignAsync(Guid campaignId, CancellationToken cancellationToken = default)
     {
@@ -404,7 +434,7 @@
         return sent ? ApiResponse<bool>.Ok(true, "Login credentials sent.") : ApiResponse<bool>.Fail("Login credentials could not be sent.");
     }
 
-    /// <summary>Sends the due pending messages one by one; they wait while WhatsApp is not configured or their campaign is not running.</summary>
+    /// <summary>Sends the due pending messages one by one; they wait while WhatsApp is not configured or their campaign is not running, and campaign messages also wait for their slot.</summary>
     public async Task ProcessDueMessagesAsync(CancellationToken cancellationToken = default)
     {
         var settings = await _db.WhatsAppSettings.AsNoTracking().FirstOrDefaultAsync(cancellationToken);
@@ -467,9 +497,15 @@
     private static string Render(string body, ApplicationUser user) => body.Replace("{name}", user.FullName);
 
     /// <summary>
-    /// Only stages the message in the context; the caller must save.
-    /// </summary>
-    private void Queue(string userId, string phone, string body, OutboundMessagePurpose purpose, Guid? campaignId = null)
+    /// The due time of the index-th campaign message when the first one is due at start.
+    /// </summary>
+    private static DateTime SlotAt(DateTime start, int index) => start + CampaignSendInterval * index;
+
+    /// <summary>
+    /// Only stages the message in the context; the caller must save. Without scheduledSendAt the
+    /// message is due immediately.
+    /// </summary>
+    private void Queue(string userId, string phone, string body, OutboundMessagePurpose purpose, Guid? campaignId = null, DateTime? scheduledSendAt = null)
     {
         var now = DateTime.UtcNow;
         _db.WhatsAppOutboundMessages.Add(new WhatsAppOutboundMessage
@@ -481,7 +517,7 @@
             PhoneNumber = phone,
             MessageBody = body,
             Status = WhatsAppMessageStatus.Pending,
-            ScheduledSendAt = now,
+            ScheduledSendAt = scheduledSendAt ?? now,
             CreatedAt = now
         });
     }
